The experience bar in the stats panel never animates a gain. When the player earns experience and the panel refreshes, the bar stays on its old value for the length of the animation, then jumps to the new one. After a level-up the new level number appears straight away next to the old percentage.

Gains should sweep from what is displayed to the player's current experience, filling up and wrapping on a level-up, with the level number changing as the bar wraps. The first display should fill from zero. Gains arriving mid-animation should animate afterwards. Unchanged or lower values should simply show at once.

The cause sits in how the tween gets its two ends. updateExperienceBar passes xptwOldPercent and xptwNewPercent straight to tweenExperience, and the only place that gives them a real value is xpSliderFinished, which sets both to the same fraction. So whenever a refresh starts a tween, "from" equals "to". The tween runs for its 1.5 seconds without moving anything, and only when it ends does xpSliderFinished read App.Player.experience and write the true fraction. What the player gets is a pause followed by a jump.

Take a plain gain: level 4, resting at 0.25, and the player's experience is now half of what the level needs. Under the present lines the tween runs from 0.25 to 0.25, every step writes 0.25, and the end snaps to 0.5. What I want is a tween from 0.25 to 0.5. With the easeOutQuad easing, which has covered three quarters of the distance at half time, the bar is near 0.4375 halfway through and rests on exactly 0.5.

A level-up is worse. Say the bar rests at level 4 and 0.8, and the player is now at level 5 with 0.2. The label is App.Player.level minus the difference of the two whole parts. Both whole parts are 0, so the first step already writes 5 while the percentage is still 0.8. For the whole tween the panel claims level 5 at 80 percent, a state the player was never in, and then it falls to 20 percent.

The existing step method already has the right idea for this: whole units in the tweened value count levels, and the loop trims them off. The trouble is that nothing ever feeds it such a value for a level gain. So I keep one tweened number and build its end properly: levels gained plus the current fraction. For the example that is a tween from 0.8 to 1.2. Up to 1 the bar fills at level 4, past 1 it restarts from empty at level 5, and it ends at 0.2.

To know the levels gained I have to remember which level is on display. The player object only knows the current level, and the stored fractions do not say which level they belong to. I therefore keep a level beside each fraction: xptwOldLevel for what the panel shows and xptwNewLevel for where the tween is heading. The label becomes xptwOldLevel plus the whole part of the stepped value. That also stops the label from following App.Player.level in the middle of a tween, so a second level-up during the animation cannot shift the number while the bar is elsewhere.

One alternative is to keep the tween's end as the stored value and recover the fraction by subtracting the whole part when the tween completes. I avoid that because floats do not return cleanly: 1.3 minus 1 is slightly below 0.3, so the next comparison would see a tiny gain and start another 1.5 second tween for nothing. Storing the fraction and the level separately, and adding them only for the "to" argument, means the resting state compares equal to a freshly computed fraction when nothing has changed.

Not every refresh is a gain. The rest of the program calls refreshGUI from the store item button and the locations controller, and UpdatePlayerStats from the award window, so a refresh often has nothing to do with experience. When the level and fraction match the display there is nothing to animate, and holding the flag for 1.5 seconds only delays a gain that comes right after. When the value is lower there is no sensible forward sweep. renderExperience already carries the comment about a new number smaller than the old, so I give it the target and let it handle both cases by writing the value directly.

The choice between the two paths is a single condition: a higher level, or the same level with a larger fraction, animates, and everything else renders. A level that drops, for instance after switching to another profile, falls into the second branch and is shown at once rather than producing a negative "to".

There is a further corner where experience reaches or exceeds Economy.xpNeeded while the level has not moved. Today the step method trims the whole part, so a ratio of 1.3 rests at 0.3 with the player's level. I keep that resting state by trimming the ratio before it is stored. If I left the whole unit in, it would look like a gained level and the label would stay one off. Trimmed, a move from 0.9 to 1.3 at the same level counts as a lower fraction and renders directly. A negative ratio is clamped to 0 first, because flooring it would otherwise turn it into a large fraction, and the step method already clamps negatives.

Refreshes during a tween are still ignored, since restarting would make the bar stutter. They must not be lost, though. When the tween completes, xpSliderFinished adopts the target as the displayed state and calls updateExperienceBar again. If the player has gained more meanwhile, a second tween starts from where the first ended. If not, the comparison finds no gain and renderExperience writes the exact resting value. This cannot recurse, because renderExperience no longer calls xpSliderFinished. It also covers any rounding in the last tween step. Starting a value tween from the completion callback of another should be fine in iTween, but it is worth watching once in the running game.

The first refresh needs its own rule because no level is on display yet. With xptwOldLevel at its default of 0, a level 12 player would see twelve bars flash past. So while initialized is still false I take the player's own level as the displayed one, and the bar fills once from 0 to the current fraction. This relies on refreshGUI setting the flag only after updateExperienceBar has run, which is the present order, and I put a comment there so that nobody swaps the two.

One timing difference deserves a check. App.Player and Economy.xpNeeded are now read during the refresh itself, whereas the present refresh only passes stored fractions along and leaves the reading to the tween callbacks. refreshGUI returns early while App.DataHandler is null, and the player is probably available once the handler is, but that should be confirmed at startup. The duration also stays at 1.5 seconds however many levels are gained, so a jump of several levels sweeps quickly. I leave that alone, as the animation length is a matter of taste.

A test should drive the step and completion methods with known player values. From level 4 at 0.8 to level 5 at 0.2 the tween must run from 0.8 to 1.2, a step of 0.9 must show level 4, a step of 1.1 must show level 5, and the end must rest at level 5 and 0.2. Further cases should pin down that an unchanged refresh starts no tween, that a lower fraction appears immediately, that a gain made mid-tween starts a second one on completion, and that the first refresh of a high-level player shows that level from the first step.

@@ -1,10 +1,11 @@
 /*
  * Drives the stats panel, mainly the animated experience bar. OnDataReady arrives by notification,
- * or from Update polling until the first refresh succeeds, and calls refreshGUI, which starts an
- * iTween value tween between two stored fractions. The tween calls xpSliderUpdateValue on each
- * step and xpSliderFinished at the end, which recomputes the fraction from the player's current
- * experience. The tweeningExperience flag is shared between these methods so that a running tween
- * is never restarted.
+ * or from Update polling until the first refresh succeeds, and calls refreshGUI, which compares the
+ * level and fraction on display with the player's current ones. A gain starts an iTween value tween
+ * from the displayed state to the current one; anything else is written to the bar directly. The
+ * tween calls xpSliderUpdateValue on each step and xpSliderFinished at the end, which compares
+ * again, so that experience gained during a tween gets a tween of its own. The tweeningExperience
+ * flag is shared between these methods so that a running tween is never restarted.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,14 @@
     public GameObject progressBarCredits;
     public GameObject statisticsPanel;
     private UISlider experienceSlider;
+    private int xptwOldLevel;
+    //level on display when no tween is running, the level a running tween started from
     private float xptwOldPercent;
-    //"from"   in "op: %fromvalue% -> %tovalue% "
+    //fraction of xptwOldLevel on display, "from" in "op: %fromvalue% -> %tovalue% "
+    private int xptwNewLevel;
+    //level that the tween ends on
     private float xptwNewPercent;
-    //"to"     in "op: %fromvalue% -> %tovalue% "
+    //fraction of xptwNewLevel that the tween ends on, always below 1
     private bool tweeningExperience;
     //flag that prevents the tween from interrupting itself
     private bool initialized;
@@ -96,30 +101,58 @@
 
         if (!initialized)
         {
+            // Set only after updateExperienceBar, which recognises the first refresh by this flag.
             initialized = true;
         }
     }
 
     void updateExperienceBar()
     {
-        // Both stored fractions start at 0, so the first tween runs from 0 to 0 and the real value
-        // appears only once xpSliderFinished sets them.
-        tweenExperience(xptwOldPercent, xptwNewPercent);
-    }
-
-    //tweens experience animation
-    void tweenExperience(float oldpercent, float newpercent)
-    {
+        // A running tween keeps its target. xpSliderFinished calls this method again and picks up
+        // whatever changed in the meantime.
         if (tweeningExperience)
             return;
+
+        int level = App.Player.level;
+        float percent = currentExperiencePercent();
+
+        // No level is on display before the first refresh, so the bar fills from 0 within the
+        // player's current level instead of running through all the levels below it.
+        if (!initialized)
+            xptwOldLevel = level;
+
+        bool gained = level > xptwOldLevel
+            || (level == xptwOldLevel && percent > xptwOldPercent);
+
+        if (gained)
+            tweenExperience(level, percent);
+        else
+            renderExperience(level, percent);
+    }
+
+    //fraction of the current level that the player has completed, from 0 to below 1
+    float currentExperiencePercent()
+    {
+        float percent = (float) App.Player.experience/Economy.xpNeeded;
+        if (percent < 0)
+            return 0;
+        // Levels are tracked separately, so whole units must not be mistaken for gained levels.
+        return percent - Mathf.Floor(percent);
+    }
+
+    //tweens experience animation from the displayed state up to the given level and fraction
+    void tweenExperience(int level, float percent)
+    {
         tweeningExperience = true;
 
-        xptwOldPercent = oldpercent;
-        xptwNewPercent = newpercent;
+        xptwNewLevel = level;
+        xptwNewPercent = percent;
 
         Hashtable args = new Hashtable();
         args.Add("from", xptwOldPercent);
-        args.Add("to", xptwNewPercent);
+        // Every gained level adds one whole unit, so going from level 4 at 0.8 to level 5 at 0.2
+        // tweens from 0.8 to 1.2.
+        args.Add("to", (xptwNewLevel - xptwOldLevel) + xptwNewPercent);
         args.Add("time", 1.5f);
         args.Add("easetype", iTween.EaseType.easeOutQuad);
         // iTween invokes these callbacks by method name on this gameObject, so renaming either
@@ -130,21 +163,22 @@
         iTween.ValueTo(gameObject, args);
     }
 
+    //shows the given level and fraction without a tween
     //prevents animation cliping if new num is smaller than old
-    void renderExperience()
-    {
-        if (tweeningExperience)
-            return;
-        xpSliderFinished();
+    void renderExperience(int level, float percent)
+    {
+        xptwOldLevel = xptwNewLevel = level;
+        xptwOldPercent = xptwNewPercent = percent;
+        xpSliderUpdateValue(percent);
     }
 
     void xpSliderUpdateValue(float percent)
     {
         if (percent < 0)
             percent = 0;
-        // Whole units above 1 count levels. With xptwNewPercent 2.3 and percent 1.4, the label
-        // shows level - (2 - 1) and the loop trims 1.4 to 0.4.
-        int displayLvl = App.Player.level - ((int) xptwNewPercent - (int) percent);
+        // Whole units count the levels gained since xptwOldLevel. With xptwOldLevel 4 and percent
+        // 1.4, the label shows 5 and the loop trims 1.4 to 0.4.
+        int displayLvl = xptwOldLevel + (int) percent;
         for (; percent >= 1.0f; percent--) {}
         // Flooring before dividing truncates to two decimals: 0.12345 becomes 1234, then 12.34,
         // shown as "12.34%".
@@ -156,10 +190,12 @@
     void xpSliderFinished()
     {
         tweeningExperience = false;
-        // Setting both ends to the same value makes the next refresh tween from and to this
-        // fraction.
-        xptwNewPercent = xptwOldPercent = (float) App.Player.experience/Economy.xpNeeded;
-        xpSliderUpdateValue(xptwNewPercent);
+        // The target is on display now, so the next tween starts from it.
+        xptwOldLevel = xptwNewLevel;
+        xptwOldPercent = xptwNewPercent;
+        // Starts another tween if the player gained more while this one ran, and otherwise writes
+        // the exact resting value.
+        updateExperienceBar();
     }
 
     void addLevelUpRewardsToPlayer()
